The code that decides which eyes to capture when the capture button is pressed repeats the same reset-and-queue steps four times. It also spells out the right-before-left order twice, with mixed indentation in one spot. Anyone changing how an eye is prepared must touch every copy and could miss one. State the steps and the order once each, leaving what gets queued, reset and captured exactly as today.

When a capture starts, the handler creates a fresh `unscanned` list and looks at `rightIrisBox` and then `leftIrisBox`. Each view that is selected and not enrolled has its `Record` set to null and is appended. If the list is still empty, both views get the same treatment unconditionally, again right first. So the pair "clear `Record`, add to `unscanned`" is written four times, and the order that makes sequential capture take the right eye first is encoded once in the selection checks and again in the fallback. The comment about the order sits only above the first of these, and the last pair is indented with spaces where its neighbours use tabs.

The risk is drift. If preparing a view ever needs one more step, or the order changes, a single missed copy gives a fallback that behaves differently from the normal path, and that only shows when nothing is both selected and unenrolled. I want one small method, `QueueForCapture`, that owns the reset and the append, and one local array, `captureOrder`, that owns the order. Both the selection pass and the fallback then walk that array.

I considered collapsing further, by choosing the views first and resetting them afterwards in a single loop. That would move the `IsEnrolled` check on the left view ahead of the reset of the right one. It probably makes no difference, but keeping the check and the reset interleaved per view preserves the present sequence without having to prove it. I also keep the reset for views that are not enrolled, because its remark says it removes old selected status, so it is probably not redundant even when there is no record to drop.

Take right selected and unenrolled, left unselected. Today the first condition holds, the second does not, and `unscanned` contains only `rightIrisBox`; with the loop, the right view passes the check, the left fails it, and the list is the same. Now take both views enrolled. Today neither condition holds, the count is 0, and the fallback clears both records and queues right, then left. The new fallback walks `captureOrder` and gives the same two resets and the same two entries. If only the left view is enrolled and the right is unselected, both versions also fall back and redo both eyes, including clearing the left record. That may surprise a user, but it is existing behaviour and not something to alter here.

Everything still happens before `PrepareForCapturing` and `RunWorkerAsync`, so the worker starts with a complete queue as it does now. The new method is private, and creating the page with its parameterless constructor is unaffected. A test should pin the contents and order of the queue for the four selection combinations with nothing enrolled, plus the case where both eyes are enrolled, and check that a view left out of the queue keeps its record.

@@ -543,18 +543,13 @@
 			{
 				if (!isCapturing)
 				{
-					// Right is queued before left, so sequential capture takes the right eye
-					// first.
+					// Right comes before left, so sequential capture takes the right eye first.
+					IrisView[] captureOrder = new IrisView[] { rightIrisBox, leftIrisBox };
 					unscanned = new List<IrisView>();
-					if (rightIrisBox.Selected && !rightIrisBox.IsEnrolled)
-					{
-						rightIrisBox.Record = null; //Remove old selected status
-						unscanned.Add(rightIrisBox);
-					}
-					if (leftIrisBox.Selected && !leftIrisBox.IsEnrolled)
-					{
-						leftIrisBox.Record = null; //Remove old selected status
-						unscanned.Add(leftIrisBox);
+					foreach (IrisView view in captureOrder)
+					{
+						if (view.Selected && !view.IsEnrolled)
+							QueueForCapture(view);
 					}
 
 					// When no view is both selected and unenrolled, for example when both are
@@ -562,10 +557,8 @@
 					// eyes.
 					if (unscanned.Count == 0)
 					{
-						rightIrisBox.Record = null; //Remove old selected status
-						unscanned.Add(rightIrisBox);
-                        leftIrisBox.Record = null; //Remove old selected status
-                        unscanned.Add(leftIrisBox);
+						foreach (IrisView view in captureOrder)
+							QueueForCapture(view);
 					}
 					PrepareForCapturing();
 					bwCapture.RunWorkerAsync();
@@ -595,6 +588,16 @@
 					current.Image.Dispose();
 				current.Image = e.Image.ToBitmap();
 			}
+		}
+
+		/// <summary>
+		/// Resets the view and appends it to `unscanned`; the order of calls is the order of
+		/// sequential capture.
+		/// </summary>
+		private void QueueForCapture(IrisView view)
+		{
+			view.Record = null; //Remove old selected status
+			unscanned.Add(view);
 		}
 
 		private void PrepareForCapturing()
